Text lookups treat error cells in the first column of the table as ordinary text. A wildcard such as "*" can match an error row, and an approximate lookup can settle on one or stop early at it. Text lookups, exact and approximate, should pass over error cells as they do empty ones, so that a broken key cell never decides which row is returned.

Both text searches only filter out null before they look at a cell's text. In the exact search, anything that survives the null check goes through cell.ToString() and on to the comparison, so an ErrorValue is compared by whatever text it renders as, probably its error code. The sorted search has the same gap twice: the probe of the middle cell only recognises an empty cell as giving no direction, and the forward scan over duplicates only skips empty cells. An error in the key column is a failed value, not content, yet today it can win a match or steer the search.

For the exact case, take a first column holding an error and then "pear", with the lookup text "*". At present the error's text goes to the wildcard comparer, matches, and row 0 is chosen. With error cells passed over, row 1 is chosen. The literal case changes too: a lookup text that happens to equal the rendered error currently finds the error row, and afterwards it finds only a cell really holding that text. That is a visible difference, and the intended one.

For the sorted case, take "apple", an error, "pear" and the lookup "banana". The first probe lands on the error. If it renders with a leading "#", "BANANA" sorts after it, so the search keeps row 1 and moves right, where "pear" is too high, and the error row is the answer. Under the new condition the probe gives no direction: the upper half holds only "pear" and fails, then the lower half yields "apple" at row 0. The duplicate scan shows the other symptom. With "pear", "pear", an error, "pear" and the lookup "pear", the scan starts after row 1, meets the error as a differing text and stops there; skipping it lets the scan reach row 3.

I want the three checks to share one small predicate, because they state the same rule and would otherwise drift apart. Returning the error as soon as one is met is the obvious alternative, but it would make a single bad key break lookups for unrelated rows. Treating the error as lower than any text is no better, since the search would still remember that row as a candidate. The handling for an empty middle cell already does what is needed, so error cells can simply join it. The price is that a long run of errors makes the search visit both halves, just as a run of empty cells does now.

The check has to come after evaluation-context cells are replaced by their evaluated entries, since an error may only appear then; the exact search already writes the entry back just before the check. The comments that speak only of empty cells need to mention errors as well. Tests should pin the three examples above, an error that comes from an evaluated cell rather than a literal one, and a column of plain text and blanks whose results stay as they are.

@@ -198,6 +198,14 @@
 		}
 	}
 
+	private static bool HasComparableText(object cell)
+	{
+		// An error cell has no place in the text order, and the text it renders as is not content,
+		// so the text searches pass over it just like an empty cell. Callers evaluate the cell
+		// first, because an error may only show up then.
+		return cell != null && !(cell is ErrorValue);
+	}
+
 	private static object FindText(FormulaEvaluator evaluator, string text, object[][] data)
 	{
 		// Only text containing ? or * uses the wildcard comparer; otherwise a case-insensitive
@@ -216,7 +224,8 @@
 				cell = evaluator.GetOrCreateEntry((EvaluationContext)cell);
 				data[i][0] = cell;
 			}
-			if (cell == null)
+			// Without this check a wildcard such as * would match an error cell.
+			if (!HasComparableText(cell))
 			{
 				continue;
 			}
@@ -251,10 +260,10 @@
 					data[middle][0] = cell;
 				}
 			}
-			if (cell == null)
-			{
-				// An empty middle cell gives no direction, so the upper half is searched first and
-				// the lower half only if that fails.
+			if (!HasComparableText(cell))
+			{
+				// An empty or error middle cell gives no direction, so the upper half is searched
+				// first and the lower half only if that fails.
 				object upperResult = FindTextSorted(evaluator, text, middle + 1, high, data);
 				if (!(upperResult is ErrorValue))
 				{
@@ -272,8 +281,8 @@
 			if (comparison == 0)
 			{
 				found = middle;
-				// Scans forward over duplicates, skipping empty cells, and stops at the first
-				// differing text.
+				// Scans forward over duplicates, skipping empty and error cells, and stops at the
+				// first differing text.
 				for (int i = middle + 1; i <= high; i++)
 				{
 					object next = null;
@@ -286,7 +295,7 @@
 							data[i][0] = next;
 						}
 					}
-					if (next == null)
+					if (!HasComparableText(next))
 					{
 						continue;
 					}
